The read range filter keeps a reference index for position, another for sequence number, and a signed count, but it never says which records those values ask for. A user entering index 100 and count -20 must work out the other end alone. The index and count properties also raise no change notification, so a bound view cannot follow them.

The filter should offer, for both index filters, the index at the other end of the requested span, staying within valid numbers and empty while index or count is zero. Changes to index or count should notify bindings. Values passed to reads must stay the same.

The filter stores three numbers for its index-based reads: FilterByPositionRefIdx, FilterBySeqNrRefIdx and FilterCount. All three are plain auto-properties, and the comment at the top says so, adding that only FilterRangeType raises a change notification. The class is therefore a passive holder for exactly the values a user is most likely to adjust. Nothing in it relates an index to the count, although the pair only has meaning together.

That relation is easy to get wrong by hand. The count is an Int32, so it can be negative, and in a BACnet range read the sign gives the direction: a positive count reads onward from the reference index, a negative one reads the records up to it. The reference record is itself included, which invites an off-by-one mistake. With index 100 and count 20 the far end is 119, not 120, and with count -20 it is 81, not 80.

I want the class to derive that far end. The reference index is already one end of the span, so a single extra value per filter describes it completely. Separate first and last values would mean that one of them always repeats the reference index, and two more properties would have to be kept fresh. FilterByPositionFarIdx and FilterBySeqNrFarIdx say what is missing and no more, and a view can order the two ends as it likes.

The calculation belongs here rather than in a control. The trend log controllers and the event log controller hand these same properties to their read range objects, so the filter is the one object that has both the index and the count for each of them. If the arithmetic sat in a view, it would be separated from the values it depends on, and each view wanting it would need to repeat the sign rule and the limits.

Both filters use the same rule, so one private static method, GetFarIdx, takes an index and a count and serves both properties. For a positive count it adds the count and subtracts one; for a negative count it adds the count and then one. Being static, it depends on nothing but its arguments, and the two public properties only choose which index to pass. That keeps position and sequence number from drifting apart.

The types need care. The index is a UInt32 and the count an Int32, and near the top of the unsigned range a sum would not fit back into 32 bits. I do the sum in Int64, which holds every combination, including the most negative Int32 count, and only cast after limiting the result. Index 4294967290 with count 20 sums to 4294967309; the result is capped at 4294967295, which is UInt32.MaxValue, rather than wrapping to a small number.

The low end needs a limit as well. Records are numbered from 1, so a backward read asking for more than exists below the index should stop there. Index 5 with count -20 works out to -14 and is raised to 1. Casting the negative number to UInt32 instead would probably show a huge index, far worse than showing nothing. Index 100 with count -20 is untouched by the limit and gives 81.

A fresh filter has index 0 and count 0, the defaults of the numeric types. No far end is meaningful then, so GetFarIdx returns null when either number is zero, and the properties are UInt32? to carry that. Returning 0 would look like an index, and throwing from a getter that a binding reads would be unpleasant while the user is still typing. Null lets a view leave the field blank until both numbers are there.

Sequence numbers have one wrinkle that positions lack: a long-lived device counter can pass its maximum and start again. Following that would require knowing how the log restarts and which numbers it still holds, and the filter knows neither. I let the value stop at the maximum and put that in a comment beside the sequence number property. The far end describes what is requested, not a promise that all those records exist.

A derived value is only useful to a bound view if it is refreshed, so the notification gap has to be closed at the same time. Each reference index now gets a backing field and a setter that announces itself and its own far index. FilterCount feeds both derived values, so its setter announces three names: the count and the two far indices. Missing one of those would leave a stale number on screen after a change of count, which is the mistake I most want to avoid.

Callers keep what they have. The property names, types and accessors of the three existing properties stay the same, the getters return exactly what was assigned, and neither an index nor the count is limited or corrected on the way in. A read built from FilterCount and FilterByPositionRefIdx therefore receives the same arguments as today. The noticeable difference is that assigning any of the three now raises notifications; whether some listener reacts to every name probably deserves a quick check in the base class.

I leave the time filter alone. Its bounds are already two explicit ends, so there is nothing to derive from the count for it, and the event log and multiple trend log controllers build their time range from the begin and end times only. The top comment does have to change, because its sentence about plain auto-properties stops being true. It should say which properties notify and mention the derived far index, while still noting that the date-time getters raise nothing.

Tests should pin the arithmetic through the public properties: index 100 with counts 20, -20, 1 and -1 gives 119, 81, 100 and 100; the two clamped examples give 1 and 4294967295; a zero in either number gives null. A second group should record property names and check that setting the count announces both far indices, while setting one index announces only its own. Showing the values remains a matter of binding to them in the view.

@@ -3,8 +3,10 @@
  * for the position and sequence-number filters, a count, and begin and end date-times. The two
  * date-time property objects come in through the constructor and are kept privately. The public
  * date-time getters first look for an edited value through the base class's changed-value lookup,
- * and only then fall back to the property object's own value. Only FilterRangeType raises a change
- * notification; the index and count properties are plain auto-properties.
+ * and only then fall back to the property object's own value. The range type, the reference indices
+ * and the count raise change notifications; the date-time getters do not. For the position and
+ * sequence-number filters the class also derives the index at the far end of the requested span,
+ * so that a view can show which records a read asks for.
  */
 using System;
 using SolreZo.BACnet.BACnetObjectLibrary;
@@ -24,6 +26,10 @@
         /// used.
         /// </summary>
         private eBACnetRangeType _filterRangeType;
+        // Backing fields for the reference indices and the count; 0 means not entered yet.
+        private UInt32 _filterByPositionRefIdx;
+        private UInt32 _filterBySeqNrRefIdx;
+        private Int32 _filterCount;
 
         /// <summary>
         /// Stores both property objects exactly as given, without checking them; the date-time
@@ -33,6 +39,26 @@
         {
             this.BeginDateTime = beginDateTime;
             this.EndDateTime = endDateTime;
+        }
+
+        /// <summary>
+        /// Index at the other end of a read from refIdx: the last record for a positive count, the
+        /// first one for a negative count. Null while refIdx or count is 0.
+        /// </summary>
+        private static UInt32? GetFarIdx(UInt32 refIdx, Int32 count)
+        {
+            if (refIdx == 0 || count == 0)
+            {
+                return null;
+            }
+
+            // The record at refIdx is part of the count. Int64 keeps the sums from wrapping.
+            if (count > 0)
+            {
+                return (UInt32)Math.Min((Int64)UInt32.MaxValue, (Int64)refIdx + count - 1);
+            }
+            // Records are numbered from 1, so a backward read cannot go below that.
+            return (UInt32)Math.Max(1L, (Int64)refIdx + count + 1);
         }
 
         public eBACnetRangeType FilterRangeType
@@ -51,11 +77,53 @@
 
         //×××××××××××××××××××Filter by Position×××××××××××××××××××
 
-        public UInt32 FilterByPositionRefIdx { get; set; }
+        public UInt32 FilterByPositionRefIdx
+        {
+            get
+            {
+                return this._filterByPositionRefIdx;
+            }
+            set
+            {
+                this._filterByPositionRefIdx = value;
+                this.NotifyPropertyChanged("FilterByPositionRefIdx");
+                this.NotifyPropertyChanged("FilterByPositionFarIdx");
+            }
+        }
+
+        // Position at the other end of the requested span, or null if there is no span yet.
+        public UInt32? FilterByPositionFarIdx
+        {
+            get
+            {
+                return GetFarIdx(this._filterByPositionRefIdx, this._filterCount);
+            }
+        }
 
         //××××××××××××××××××× Filter by Sequence Number  ×××××××××××××××××××
 
-        public UInt32 FilterBySeqNrRefIdx { get; set; }
+        public UInt32 FilterBySeqNrRefIdx
+        {
+            get
+            {
+                return this._filterBySeqNrRefIdx;
+            }
+            set
+            {
+                this._filterBySeqNrRefIdx = value;
+                this.NotifyPropertyChanged("FilterBySeqNrRefIdx");
+                this.NotifyPropertyChanged("FilterBySeqNrFarIdx");
+            }
+        }
+
+        // Same for the sequence number. It stops at the maximum; a restarted numbering is not followed.
+        public UInt32? FilterBySeqNrFarIdx
+        {
+            get
+            {
+                return GetFarIdx(this._filterBySeqNrRefIdx, this._filterCount);
+            }
+        }
 
 
         //×××××××××××××××××××Filter Time Begin Ref Time×××××××××××××××××××
@@ -126,7 +194,21 @@
         }
 
         //×××××××××××××××××××Filter Count  ×××××××××××××××××××
-        public Int32 FilterCount { get; set; }
+        public Int32 FilterCount
+        {
+            get
+            {
+                return this._filterCount;
+            }
+            set
+            {
+                this._filterCount = value;
+                this.NotifyPropertyChanged("FilterCount");
+                // Both far indices are derived from the count.
+                this.NotifyPropertyChanged("FilterByPositionFarIdx");
+                this.NotifyPropertyChanged("FilterBySeqNrFarIdx");
+            }
+        }
 
 
 
